The grey painted behind the camera picture is hard-wired, so a host application with a black or themed video area always gets a mid-grey rectangle wherever no image is drawn. Let the host choose the red, green and blue of that background on each camera object, at any time, including while video is playing, with the choice showing at the next clear. Values outside the 0 to 1 range, or not a number, should be refused: the caller is told and the current colour stays. A host that never chooses a colour must keep exactly today's grey.

ClearBackground passes four literals to glClearColor, 0.5f three times and 0.0f for alpha, and then clears the colour buffer. Nothing in that method reads any state, so the grey cannot be influenced from outside, and the method itself is private. A host that embeds the view in a dark window has no means of matching it. The need is small but real: the background is a presentation choice, and it belongs to whoever owns the window.

The colour has to live on the NetworkCamera instance, since two cameras in one application may sit in differently styled areas. I keep it as an array of four floats, the same shape glClearColor takes, and the constructor fills it with 0.5, 0.5, 0.5 and 0.0. ClearBackground then reads from the array where it uses literals now. The playback code already calls ClearBackground without arguments, so its signature stays as it is and that call needs no attention.

I considered taking a System.Drawing.Color, which would be friendlier to a desktop host. It works in bytes, though, and the present grey has no exact byte equivalent: 128 out of 255 is about 0.502 and 127 is about 0.498. Storing a Color would therefore shift the default slightly, or force a special case for it. Three floats keep the default exact and match the OpenGL call directly. A host holding byte components can divide by 255 itself.

Threading decides how the value is stored. Drawing probably happens on a different thread from the one where a host picks a colour, and three separate float fields could be read half updated, giving one frame with the red of the new colour and the blue of the old. The class owns a ReaderWriterLockSlim that could prevent this, and its recursion policy would even tolerate nested entry. But ClearBackground does not take that lock itself today, and making it do so could introduce a wait, or a deadlock if some caller holds the lock while waiting for the drawing thread to finish. I would have to check every playback path to rule that out. Replacing a whole array through a volatile field avoids the question: the reference swap is atomic, the array is never modified after it is published, and neither side blocks. ClearBackground must copy the reference into a local once, otherwise its four reads could span two arrays.

Range checking needs a decision too. OpenGL clamps out-of-range clear components, so a caller who passes 255, 255, 255 meaning white would get white by luck, while 128, 128, 128 meaning grey would also get white, which is confusing. I prefer to reject such input and say so. A bool result suits this class, whose public methods for activating and deactivating rendering already return one. The test is written as value >= 0.0f && value <= 1.0f, so NaN fails both comparisons and is refused without a separate check, and both endpoints are accepted.

With concrete values: at present every clear uses (0.5, 0.5, 0.5, 0.0), whatever the host wants. Afterwards a camera on which nothing is set still clears with those same four numbers. After a call with 0, 0, 0 the method returns true and the next clear uses (0, 0, 0, 0), which is black. A following call with 1.5, 0, 0 returns false, and clears continue in black, because the check runs before anything is stored.

Alpha stays fixed at 0.0 and is not offered as a parameter. It is what the clear uses now, and a window background has no evident use for another value. The setter makes no OpenGL call, so it needs no current rendering context and can run before ActivateOpenGLRendering. The consequence is that it does not repaint by itself; the colour appears when ClearBackground next runs, and the comment on the method should say so.

A test can pin down the return values without a window: true for 0 and 1 in each component, false for a slightly negative value, for something above 1 and for NaN, each tried in every position. With a real context, reading back a pixel after a clear should confirm the untouched default, a chosen colour, and that a refused call leaves the earlier choice in force.

@@ -5,6 +5,9 @@
  * sets its pixel format, and creates a rendering context and makes it current. If any step fails,
  * it rolls back through the same teardown and returns false. Deactivate must receive the same
  * window handle whose device context was obtained, because ReleaseDC uses that handle.
+ * The colour used to clear the background is chosen per camera with SetBackgroundColor and is
+ * mid-grey until then. It is handed to the drawing code by replacing one array reference, not
+ * through the write lock.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,10 @@
 
         byte[] m_ImageData;
 
+        // Red, green, blue and alpha for glClearColor. The array is never modified once it is
+        // stored here, only replaced, so a reader always gets four values that belong together.
+        volatile float[] m_clearColor;
+
         System.Threading.ReaderWriterLockSlim m_readerWriterLockSlim;
 
 
@@ -38,6 +45,9 @@
             m_hWnd = null;
             m_hDC = null;
             m_hRC = null;
+
+            // Mid-grey, until the host picks another colour.
+            m_clearColor = new float[] { 0.5f, 0.5f, 0.5f, 0.0f };
 
             // SupportsRecursion lets a thread that already holds the write lock call Lock again
             // without a LockRecursionException.
@@ -122,9 +132,34 @@
             Module1.glMatrixMode(Module1.GL_MODELVIEW);
         }
 
+        // Sets the colour painted behind the image. Each component runs from 0.0 to 1.0. Returns
+        // false and keeps the current colour if any component is outside that range.
+        // No OpenGL call is made here, so this may be called from any thread and without an active
+        // rendering context. The new colour shows the next time the background is cleared.
+        public bool SetBackgroundColor(float red, float green, float blue)
+        {
+            if (!IsColorComponent(red) || !IsColorComponent(green) || !IsColorComponent(blue))
+            {
+                return false;
+            }
+
+            m_clearColor = new float[] { red, green, blue, 0.0f };
+
+            return true;
+        }
+
+        static bool IsColorComponent(float value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= 0.0f && value <= 1.0f;
+        }
+
         void ClearBackground()
         {
-            Module1.glClearColor(0.5f, 0.5f, 0.5f, 0.0f);
+            // Read the field once, so a colour set meanwhile cannot mix with the old one.
+            float[] color = m_clearColor;
+
+            Module1.glClearColor(color[0], color[1], color[2], color[3]);
             Module1.glClear(Module1.GL_COLOR_BUFFER_BIT);
         }
         #endregion
